The protocol interceptor tests only ever follow one exchange per client. They never look at the request length or the tag that the client hands back when it asks how long the reply wrapping is. The RTU half also leaves the reply prefix and the request prefix unchecked. A client that mixes up two requests, or leaves wrapping bytes behind for the next reply, would still pass. We want these tests to cover successive exchanges on one client, over both Modbus TCP and RTU, with reply wrapping that differs between exchanges. Every existing check must stay.

The interceptor contract has three calls: one supplies the bytes around a request, and two say how many bytes surround the reply. Both reply calls receive the request length and the wrap data prepared earlier, including a Tag. The test double sets that Tag and then ignores it, returning a flat 2 and a flat 1. So an important half of the contract, that the client returns the right wrap data for the right request, is exercised without ever being checked.

The test name says each request is wrapped, but each client in it sends a single request. With one exchange there is nothing to confuse. A client that prepared wrapping once and reused it, or remembered the first reply lengths for good, would satisfy every assertion there today.

The RTU half is thinner still. Its stand-in replies with the prefix 0xA1, 0xA2, yet only the suffix event is watched, and only the request suffix is compared with what arrived. The comment says the suffix comes in the same burst as the frame. That is exactly the situation where a byte can be left in a buffer, and the harm would only appear on the following read.

The existing Tag is also a poor witness. It is the request length, so two requests of the same kind carry the same value. The Modbus TCP request here has length 12, so two of them would both be tagged 12 and both end in 0xCC. Even a recording double could not tell whether the second reply was matched to the first request.

I therefore make the tag the ordinal of the request and let the suffix follow it. The first request gets tag 1 and suffix 0xCC, which keeps the present suffix assertions true as they stand. The second gets tag 2 and suffix 0xCD. The prefix keeps its form, 0xAA followed by the length, so the expectation of 0xAA, 12 is untouched.

The double then records each prepared length and, for both reply calls, the pair of length and tag it is given. One check builds the expected pairs from the prepared lengths and compares them with what was asked. For two TCP requests of length 12 the expected pairs are 12 with 1 and 12 with 2. If a client passed the first wrap data again, the recorded pairs would collapse to 12 with 1 alone and the comparison would fail.

I compare distinct pairs rather than raw calls. Nothing in the interface says a client may ask for the reply length only once per reply, and a test that counted calls would pin an implementation habit. Order still matters, because the distinct pairs must come in request order.

The reply lengths become settable on the double, with 2 and 1 as defaults. Between the two exchanges the stand-in moves from a two-byte prefix and one-byte suffix to 0xB1, 0xB2, 0xB3 and 0xD1, 0xD2, and the double answers 3 and 2 accordingly. Different bytes show that the second wrapping is really handed on, and different lengths show that the client asks afresh.

Take leftovers as the example. Suppose a client reads the first RTU frame and reports the suffix 0xC1, but fails to drop it from its buffer. Today the test ends there and passes. With a second exchange, the next three prefix bytes would be read as 0xC1, 0xB1, 0xB2, the frame behind them would be out of step, and either the read or the prefix comparison would fail.

For RTU I use two units so that the replies differ as well. Unit 3 answers 0x01, 0xF4, read as a humidity of 500, and unit 4 answers 0x02, 0x58, which is 600. A stale first reply served to the second caller would show up as the wrong number. For TCP I repeat the same settings read with the same answer of 9. Changing an answer already registered for the same request would depend on how the stand-in replaces it, and the wrapping alone separates those two exchanges.

I collect the events in lists in the new cases instead of overwriting one variable. That also pins that each reply hands on its prefix and its suffix once, in order. It assumes the client raises each event once with the whole wrapping. The existing assertions already expect whole arrays, so this is probably how it behaves, but it has to be confirmed by running the cases.

For the RTU request prefix I compare with the length the double was given, not with a fixed number. Unit, five request bytes and a two-byte checksum make 8, but whether the client counts the checksum in that length still has to be checked. Binding the wire bytes to the recorded length proves what matters here: the wrapping prepared for a request is the wrapping sent with it.

An alternative is to loop the exchanges inside the existing test. I prefer to sharpen that test in place and put the two-exchange cases in tests of their own, so a failure says directly whether the first exchange or the carry-over is broken, and on which transport. The assertions they share sit in one helper, since the expected wrapping is the same for both clients.

Only test code is affected, and no present assertion goes away. The RTU suffix check still expects 0xCC on the single received frame and simply gains its neighbours: the request prefix, the reply prefix and the query check. If one of the new cases fails, the client's handling of successive exchanges is the first place to look, not the numbers in the test.

@@ -54,21 +54,41 @@
             }
         }
 
+        // Tags each request with its ordinal and keeps what the client passes in.
         private class Wrapper : IProtocolInterceptor
         {
+            private readonly List<KeyValuePair<int, object>> prefixQueries = new List<KeyValuePair<int, object>>();
+            private readonly List<KeyValuePair<int, object>> suffixQueries = new List<KeyValuePair<int, object>>();
+
+            public readonly List<int> PreparedLengths = new List<int>();
+            public int ResponsePrefixLength = 2;
+            public int ResponseSuffixLength = 1;
+
             public ProtocolInterceptorRequestWrapDatas PrepareRequestWrapDatas(int requestDataLength)
             {
-                return new ProtocolInterceptorRequestWrapDatas { Prefix = new byte[] { 0xAA, (byte)requestDataLength }, Suffix = new byte[] { 0xCC }, Tag = requestDataLength };
+                PreparedLengths.Add(requestDataLength);
+                // The suffix is 0xCC for the first request, 0xCD for the second.
+                return new ProtocolInterceptorRequestWrapDatas { Prefix = new byte[] { 0xAA, (byte)requestDataLength }, Suffix = new byte[] { (byte)(0xCB + PreparedLengths.Count) }, Tag = PreparedLengths.Count };
             }
 
             public int GetResponsePrefixLength(int requestDataLength, ProtocolInterceptorRequestWrapDatas requestWrapDatas)
             {
-                return 2;
+                prefixQueries.Add(new KeyValuePair<int, object>(requestDataLength, requestWrapDatas.Tag));
+                return ResponsePrefixLength;
             }
 
             public int GetResponseSuffixLength(int requestDataLength, ProtocolInterceptorRequestWrapDatas requestWrapDatas)
             {
-                return 1;
+                suffixQueries.Add(new KeyValuePair<int, object>(requestDataLength, requestWrapDatas.Tag));
+                return ResponseSuffixLength;
+            }
+
+            // Each reply is asked about with the length and the tag of its own request; asking twice is fine.
+            public void AssertQueriesFollowRequests()
+            {
+                List<KeyValuePair<int, object>> expected = PreparedLengths.Select((length, index) => new KeyValuePair<int, object>(length, index + 1)).ToList();
+                Assert.Equal(expected, prefixQueries.Distinct());
+                Assert.Equal(expected, suffixQueries.Distinct());
             }
         }
 
@@ -81,7 +101,8 @@
                 byte[] prefix = null, suffix = null;
                 client.InterceptorPrefixReceived += (s, e) => prefix = e.AdditionalData;
                 client.InterceptorSuffixReceived += (s, e) => suffix = e.AdditionalData;
-                client.ProtocolInterceptor = new Wrapper();
+                Wrapper wrapper = new Wrapper();
+                client.ProtocolInterceptor = wrapper;
                 standIn.SetReply(249, new byte[] { 0x03, 0x00, 0x02 }, 0x03, 0x00, 0x02, 0x00, 0x00, 0x04, 0x09);
 
                 InFrameDelay delay = new XGateSettingsExecutor(client).GetInFrameDelay();
@@ -90,6 +111,7 @@
                 ReceivedFrame frame = standIn.Received.Single();
                 Assert.Equal(new byte[] { 0xAA, 12 }, frame.Prefix);
                 Assert.Equal(new byte[] { 0xCC }, frame.Suffix);
+                wrapper.AssertQueriesFollowRequests();
                 Assert.Equal(new byte[] { 0xA1, 0xA2 }, prefix);
                 Assert.Equal(new byte[] { 0xC1 }, suffix);
             }
@@ -98,15 +120,87 @@
             using (DeviceStandIn standIn = new DeviceStandIn(Framing.Rtu) { RequestPrefixLength = 2, RequestSuffixLength = 1, ReplyPrefix = new byte[] { 0xA1, 0xA2 }, ReplySuffix = new byte[] { 0xC1 } })
             using (TcpTransparentClient client = new TcpTransparentClient(new IPEndPoint(IPAddress.Loopback, standIn.Port)))
             {
-                byte[] suffix = null;
+                byte[] prefix = null, suffix = null;
+                client.InterceptorPrefixReceived += (s, e) => prefix = e.AdditionalData;
                 client.InterceptorSuffixReceived += (s, e) => suffix = e.AdditionalData;
-                client.ProtocolInterceptor = new Wrapper();
+                Wrapper wrapper = new Wrapper();
+                client.ProtocolInterceptor = wrapper;
                 standIn.SetReply(3, new byte[] { 0x03, 0x00, 0x00, 0x00, 0x0E }, 0x03, 0x04, 0x01, 0xF4, 0x00, 0xC8);
 
                 Assert.Equal(500, client.Execute(3, new SensorValues.SensorValueProtocol()).Humidity);
                 Assert.Equal(new byte[] { 0xC1 }, suffix);
-                Assert.Equal(new byte[] { 0xCC }, standIn.Received.Single().Suffix);
-            }
+                Assert.Equal(new byte[] { 0xA1, 0xA2 }, prefix);
+                ReceivedFrame frame = standIn.Received.Single();
+                Assert.Equal(new byte[] { 0xAA, (byte)wrapper.PreparedLengths.Single() }, frame.Prefix);
+                Assert.Equal(new byte[] { 0xCC }, frame.Suffix);
+                wrapper.AssertQueriesFollowRequests();
+            }
+        }
+
+        [Fact]
+        public void InterceptorKeepsTwoTcpExchangesOnOneClientApart()
+        {
+            using (DeviceStandIn standIn = new DeviceStandIn { RequestPrefixLength = 2, RequestSuffixLength = 1, ReplyPrefix = new byte[] { 0xA1, 0xA2 }, ReplySuffix = new byte[] { 0xC1 } })
+            using (ModbusClient client = new ModbusClient(new IPEndPoint(IPAddress.Loopback, standIn.Port)))
+            {
+                List<byte[]> prefixes = new List<byte[]>(), suffixes = new List<byte[]>();
+                client.InterceptorPrefixReceived += (s, e) => prefixes.Add(e.AdditionalData);
+                client.InterceptorSuffixReceived += (s, e) => suffixes.Add(e.AdditionalData);
+                Wrapper wrapper = new Wrapper();
+                client.ProtocolInterceptor = wrapper;
+                standIn.SetReply(249, new byte[] { 0x03, 0x00, 0x02 }, 0x03, 0x00, 0x02, 0x00, 0x00, 0x04, 0x09);
+                XGateSettingsExecutor executor = new XGateSettingsExecutor(client);
+
+                Assert.Equal(9, executor.GetInFrameDelay().AfterSent);
+                WrapNextReplyLonger(standIn, wrapper);
+                Assert.Equal(9, executor.GetInFrameDelay().AfterSent);
+
+                AssertTwoExchanges(standIn, wrapper, prefixes, suffixes);
+            }
+        }
+
+        [Fact]
+        public void InterceptorKeepsTwoRtuExchangesOnOneClientApart()
+        {
+            using (DeviceStandIn standIn = new DeviceStandIn(Framing.Rtu) { RequestPrefixLength = 2, RequestSuffixLength = 1, ReplyPrefix = new byte[] { 0xA1, 0xA2 }, ReplySuffix = new byte[] { 0xC1 } })
+            using (TcpTransparentClient client = new TcpTransparentClient(new IPEndPoint(IPAddress.Loopback, standIn.Port)))
+            {
+                List<byte[]> prefixes = new List<byte[]>(), suffixes = new List<byte[]>();
+                client.InterceptorPrefixReceived += (s, e) => prefixes.Add(e.AdditionalData);
+                client.InterceptorSuffixReceived += (s, e) => suffixes.Add(e.AdditionalData);
+                Wrapper wrapper = new Wrapper();
+                client.ProtocolInterceptor = wrapper;
+                standIn.SetReply(3, new byte[] { 0x03, 0x00, 0x00, 0x00, 0x0E }, 0x03, 0x04, 0x01, 0xF4, 0x00, 0xC8);
+                standIn.SetReply(4, new byte[] { 0x03, 0x00, 0x00, 0x00, 0x0E }, 0x03, 0x04, 0x02, 0x58, 0x00, 0xC8);
+
+                Assert.Equal(500, client.Execute(3, new SensorValues.SensorValueProtocol()).Humidity);
+                WrapNextReplyLonger(standIn, wrapper);
+                Assert.Equal(600, client.Execute(4, new SensorValues.SensorValueProtocol()).Humidity);
+
+                AssertTwoExchanges(standIn, wrapper, prefixes, suffixes);
+            }
+        }
+
+        private static void WrapNextReplyLonger(DeviceStandIn standIn, Wrapper wrapper)
+        {
+            standIn.ReplyPrefix = new byte[] { 0xB1, 0xB2, 0xB3 };
+            standIn.ReplySuffix = new byte[] { 0xD1, 0xD2 };
+            wrapper.ResponsePrefixLength = 3;
+            wrapper.ResponseSuffixLength = 2;
+        }
+
+        private static void AssertTwoExchanges(DeviceStandIn standIn, Wrapper wrapper, List<byte[]> prefixes, List<byte[]> suffixes)
+        {
+            ReceivedFrame[] frames = standIn.Received.ToArray();
+            Assert.Equal(2, frames.Length);
+            for (int i = 0; i < frames.Length; i++)
+            {
+                Assert.Equal(new byte[] { 0xAA, (byte)wrapper.PreparedLengths[i] }, frames[i].Prefix);
+                Assert.Equal(new byte[] { (byte)(0xCC + i) }, frames[i].Suffix);
+            }
+            wrapper.AssertQueriesFollowRequests();
+            Assert.Equal(new[] { new byte[] { 0xA1, 0xA2 }, new byte[] { 0xB1, 0xB2, 0xB3 } }, prefixes);
+            Assert.Equal(new[] { new byte[] { 0xC1 }, new byte[] { 0xD1, 0xD2 } }, suffixes);
         }
 
         [Fact]
